The notifications are read from the server a single time at startup. If that read fails, or nothing is published yet, the bell never appears until the component is created again. Add an optional repeat interval, off by default, that keeps checking until a notification has been shown.

Awake starts LeerNotificaciones once, and the coroutine ends right after request.Dispose(). The bell is shown only when a matching item is found, so a session that starts offline, or a minute before a notification is published, has no second chance. In a scene that stays open for a long time, that one moment decides whether the player sees anything.

The point after request.Dispose() suits the repeat because it is reached whether or not the read succeeded, so one condition covers both a failed request and a response with nothing to show. It also means the old request is released before any waiting begins. I prefer starting the coroutine again there to a fixed repeating timer, since a timer could launch a second read while a slow one is still pending. The wait uses real time, because a paused game with a time scale of zero should not hold back a check against a server.

Repeating must stop once the bell is up. Each match adds a listener to the button, so polling on would stack click handlers for the same notification. A private flag set straight after MostrarCampana prevents that. The interval defaults to zero, and zero or a negative value means a single read. Inicio.cs adds this component with AddComponent and so keeps today's behaviour. Because the interval is consulted only after the request finishes, code that sets it just after AddComponent is still in time. One consequence to accept is that a server that stays unreachable will probably produce one error per attempt.

With the interval at 30, a first response without a usable item today leaves the bell hidden for good; with the option, another read starts 30 seconds after the first one ends, and a match there shows the bell and ends the cycle. With 0, the same response still gives exactly one read. A test should pin down both cases, plus a failed first read followed by a good one, and check that no request follows a match.

@@ -13,6 +13,13 @@
 public class LecturaNotificaciones : MonoBehaviour{
     private string API_URL = "https://notificaciones.example/api/getNotifications";
     public CampanaNotificacion CampanaNotificacionScript;
+
+    // Seconds to wait after a read that showed no notification before reading again. Zero or less
+    // means the API is read only once.
+    public float segundosEntreConsultas = 0f;
+
+    // True once a notification has been handed to the bell; no further reads are made after that.
+    private bool campanaMostrada = false;
 
     void Awake(){
         StartCoroutine(LeerNotificaciones());
@@ -38,6 +45,14 @@
 
         // Runs after both branches, so the request is released whether or not the read succeeded.
         request.Dispose();
+
+        // Covers both a failed request and a response without a usable item. The wait ignores
+        // Time.timeScale, so a paused game keeps checking.
+        if (!campanaMostrada && segundosEntreConsultas > 0f)
+        {
+            yield return new WaitForSecondsRealtime(segundosEntreConsultas);
+            StartCoroutine(LeerNotificaciones());
+        }
     }
 
     void ExtraerData(string json)
@@ -69,6 +84,7 @@
                     // the first click.
                     CampanaNotificacionScript.iconoCampana.GetComponent<Button>().onClick.AddListener(()=>CampanaNotificacionScript.MostrarNotificacion(notificationText, redirectText));
                     CampanaNotificacionScript.MostrarCampana();
+                    campanaMostrada = true;
 
                     // Only the first matching item is used; later items are ignored.
                     break;
